The idea cost-and-revenue report can only be built for every idea in the chosen accounts. When an account runs many ideas, anyone who wants just the strongest ones has to fetch everything and rank it afterwards.

Please make it possible to ask for only the N ideas with the largest total of a chosen sum column (sumimpression, sumclick, sumcost, sumorev or one of the cid's sumrev columns) over the report's date range. Those ideas should keep all their periods, listed period by period with the largest first. Unknown columns and counts below one should be refused. The existing full report must stay exactly as it is.

At present build is the only way to get text out of this class. It runs prepare, writes one SELECT over the cid's IdeaCostAndRev table, limits it by cid, account list and date range, and appends the GROUP BY. There is no ORDER BY and no LIMIT, so the result is every idea the accounts have, in whatever order the server returns it. A caller interested in the ten costliest ideas pays for all of them.

The tempting answer is to append an ORDER BY on the chosen sum and a LIMIT to the existing statement. That only works when the whole range collapses into one row per idea and des5. At the week level the GROUP BY starts with the week key, so a row is one idea in one week, and a LIMIT would count idea-weeks rather than ideas. It would also cut an idea's history in the middle.

A small example shows the difference. Say a weekly report covers two weeks, each idea has one des5, and idea 501 costs 60 and 50, idea 502 costs 100 and 0, and idea 503 costs 70 and 20. Over the range the totals are 110, 100 and 90. A plain LIMIT 2 on rows sorted by cost returns the first weeks of 502 and 503 and loses 501, the costliest idea. The present statement returns all six rows, unranked. What I want is the four rows of 501 and 502.

So the ranking has to happen before the periods are formed. I do it in a derived table that groups the same rows by accid and ideaid only, sorts by the chosen sum and keeps the first N. The report then joins to it. Each accid and ideaid pair appears once in that derived table, so the join can drop rows but never multiply them, and sums such as sumcost stay correct for the ideas that remain.

An IN subquery would express the same thing, but MySQL does not accept a LIMIT directly inside one, so it would need a second level of nesting. A join is plainer, and it also carries the ranking total along, which I need for sorting. Window functions would give a ranking too, but they need a recent server version, and I have no reason to assume one here.

Joining raises a naming question, because the SELECT and the GROUP BY use bare column names like accid and ideaid. If the derived table exposed the same names, every one of them would become ambiguous. I give its columns the names topaccid, topideaid and topsum instead, so the select list, the period expressions and the GROUP BY can stay as they are, without table aliases.

The derived table must look at exactly the rows the report looks at. If it ranked over other accounts or dates, an idea could be picked that has nothing to show. I therefore want the condition on cid, accid and dateline to exist once. It moves into prepare, directly after the account list is filled, together with the table name, and both queries read the result. Both date bounds stay inclusive.

The existing report must not change by a character. The report manager creates the object and calls build on it straight away, and it should get what it gets today. I split the template into a shared private method that takes a join text and an ordering text, and build passes two empty strings. For cid 7, accounts 12 and 34 and March 2014, the condition is still cid=7, two spaces, then AND accid IN (12, 34) AND dateline>='2014-03-01' AND dateline<='2014-03-31', with the same spacing around it and before the GROUP BY.

For the same options, asking for two ideas by sumcost puts an INNER JOIN right after the table name. Its inner query selects SUM(cost) AS topsum under that same condition and ends with ORDER BY topsum DESC,accid,ideaid LIMIT 2. The two extra sort keys matter: when two ideas tie for the last place, the choice is the same on every run over the same data instead of being left to the server.

The outer ordering is startdiff first, then the idea's total over the range, largest first, then accid, ideaid and des5. In the weekly grouping startdiff rises from one week to the next, and for the whole range it is one constant, so it works as a period key without selecting anything new. The total is wrapped in MAX because it is not part of the GROUP BY; there is only one value per idea, so MAX merely keeps a strict SQL mode content. In the example 501 comes before 502 in both weeks, even though 502 costs more in the first. That is deliberate, because a steady order across periods is easier to read.

The column to rank by is chosen with the name it has in the result, since that is what a caller already knows. Four names are fixed. The rev sums depend on the cid, so I compare against sumrev1 up to the count from RevConfig, the same bound the select list uses. With a count of 2, sumrev2 becomes SUM(rev2) and sumrev3 is refused. Only an expression written by this class reaches the SQL; the caller's text never does.

Anything else, including null or a different spelling of the case, ends in an ArgumentException that quotes the given name, and a count below one raises an ArgumentOutOfRangeException. Falling back silently to cost would give a believable but wrong ranking. Asking for more ideas than exist is not an error: the LIMIT simply does not bite, and every idea comes back in ranked order. One narrow difference is that rows whose ideaid is null cannot match the join, so they never appear in a ranked report.

I keep the ranking out of the object's state. Storing a count and a column in fields would fit the way prepare fills the others, but a later call to build on the same object would then quietly return a shortened report. Passing the two texts as arguments avoids that. The table name and the condition can be fields, because they are recomputed on every call and mean the same for both reports.

Tests should pin the full text of build for one set of options, so that moving the condition cannot shift a space. For the ranked statement they should check that the condition occurs twice, that the LIMIT sits inside the derived table, and that sumrev1 is accepted while a number above the cid's count is refused. The three-idea example, run against a real MySQL server, should return four rows. It is also worth checking that the table name helper returns a plain table name, as it probably does, since the text is now followed by a join.

@@ -2,9 +2,12 @@
  * Builds the MySQL statement for an idea cost-and-revenue report. For each cid, accid, ideaid and
  * des5 it sums impressions, clicks, cost, orev and the configured rev columns over the report's
  * date range, grouped by day, week, month or the whole range. The constructor only stores the
- * options; build must be called to get the text. build first runs prepare, which fills the public
- * fields accidlist, datepart_item and group_by, and then places them into the template.
+ * options; build or buildTop must be called to get the text. Both run prepare, which fills the
+ * public fields accidlist, datepart_item and group_by, and then place them into the template.
+ * build covers every idea of the accounts. buildTop keeps only the ideas with the largest total of
+ * one sum column over the whole date range, and still returns all periods of those ideas.
  */
+using System;
 using System.Collections.Generic;
 using MySQLPackage;
 using FennoRix.Util;
@@ -21,6 +24,10 @@
         public string group_by = null;
         private CustomerReportWebServiceV4.entity.ReportOption opt = null;
 
+        // Filled by prepare: the cid's IdeaCostAndRev table and the condition on its rows.
+        private string tablename = null;
+        private string filter = null;
+
         public IdeaRevSQLConstructor(CustomerReportWebServiceV4.entity.ReportOption the_opt, int the_cid)
         {
             opt = the_opt;
@@ -31,6 +38,38 @@
         public string build()
         {
             prepare();
+            return buildStatement(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the report for only the topcount ideas with the largest total of sumcolumn over the
+        /// whole date range. sumcolumn is a sum column of the result, such as sumcost or sumrev1.
+        /// </summary>
+        public string buildTop(int topcount, string sumcolumn)
+        {
+            if (topcount < 1)
+            {
+                throw new ArgumentOutOfRangeException("topcount", "At least one idea must be asked for.");
+            }
+            string rankexpression = getRankExpression(sumcolumn);
+            prepare();
+
+            // The ideas are ranked before the periods are formed, so LIMIT counts ideas and not
+            // rows of the report. The derived columns have names of their own, which keeps the
+            // plain column names in the rest of the statement unambiguous.
+            string topjoin = " INNER JOIN (SELECT accid AS topaccid ,ideaid AS topideaid ,{0} AS topsum";
+            topjoin += " FROM {1} WHERE {2} GROUP BY accid,ideaid ORDER BY topsum DESC,accid,ideaid LIMIT {3}) AS topidea";
+            topjoin += " ON accid=topaccid AND ideaid=topideaid ";
+            topjoin = string.Format(topjoin, rankexpression, tablename, filter, topcount);
+
+            // topsum has one value per idea; MAX is only there because it is not in the GROUP BY.
+            string orderby = " ORDER BY startdiff,MAX(topsum) DESC,accid,ideaid,des5 ";
+            return buildStatement(topjoin, orderby);
+        }
+
+        // Needs the fields that prepare fills, so prepare has to run first.
+        private string buildStatement(string topjoin, string orderby)
+        {
             string sql = "";
 
 
@@ -46,14 +85,12 @@
                 sumitem += ",SUM(rev" + i + ") AS sumrev" + i;
             }
 
-            // Placeholders: {0} is cid, {1} the account list, {2} and {3} the start and end dates,
-            // {4} the startdiff/enddiff expression, {5} the GROUP BY, {6} the cid's IdeaCostAndRev
-            // table and {7} the rev sums. Both date bounds are inclusive.
-            sql += " SELECT cid ,accid ,des5 ,ideaid ,SUM(impression) AS sumimpression ,SUM(click) AS sumclick ,SUM(cost) AS sumcost {7} ,SUM(orev) AS sumorev ,{4}";
-            sql += " FROM {6}  WHERE  cid={0}  AND accid IN ({1}) AND dateline>='{2}' AND dateline<='{3}' {5} ";
-            string sqlAll = null;
-            sqlAll = string.Format(sql, cid, accidlist, opt.startDate.ToString("yyyy-MM-dd"), opt.endDate.ToString("yyyy-MM-dd"), datepart_item, group_by, CidConfigHelper.GetTableName("AD_BASE.IdeaCostAndRev", cid), sumitem);
-            return sqlAll;
+            // Placeholders: {0} is the rev sums, {1} the startdiff/enddiff expression, {2} the cid's
+            // IdeaCostAndRev table, {3} the join to the top ideas, {4} the row condition, {5} the
+            // GROUP BY and {6} the ORDER BY. build leaves {3} and {6} empty.
+            sql += " SELECT cid ,accid ,des5 ,ideaid ,SUM(impression) AS sumimpression ,SUM(click) AS sumclick ,SUM(cost) AS sumcost {0} ,SUM(orev) AS sumorev ,{1}";
+            sql += " FROM {2}{3}  WHERE  {4} {5} {6}";
+            return string.Format(sql, sumitem, datepart_item, tablename, topjoin, filter, group_by, orderby);
         }
 
         /// <summary>
@@ -69,6 +106,10 @@
                 List<string> tempAccidList = opt.accidList.ConvertAll(cm.IntToString);
                 accidlist = string.Join(", ", tempAccidList.ToArray());
             }
+            tablename = CidConfigHelper.GetTableName("AD_BASE.IdeaCostAndRev", cid);
+            // The same condition limits the rows of the report and the rows that buildTop ranks.
+            // Both date bounds are inclusive.
+            filter = string.Format("cid={0}  AND accid IN ({1}) AND dateline>='{2}' AND dateline<='{3}'", cid, accidlist, opt.startDate.ToString("yyyy-MM-dd"), opt.endDate.ToString("yyyy-MM-dd"));
             string nextrangepart = null;
             // WEEK and WEEK2 produce the same SQL. Any other level leaves nextrangepart null, so
             // datepart_item and group_by keep their earlier values.
@@ -100,7 +141,8 @@
                                                                                     ELSE MAX(dateline) END) AS enddiff", Utility.SqlFormat(opt.startDate.ToString("yyyy-MM-dd")), Utility.SqlFormat(opt.endDate.ToString("yyyy-MM-dd")));
                         // %x-%v groups by year and week with Monday as the first day, which
                         // matches the Monday-based startdiff. The week key itself is not selected;
-                        // the period is identified only by the startdiff and enddiff pair.
+                        // the period is identified only by the startdiff and enddiff pair. buildTop
+                        // sorts the periods by startdiff, which rises from one week to the next.
                         group_by = " GROUP BY  DATE_FORMAT(dateline ,'%x-%v'),cid,accid,ideaid,des5 ";
                         break;
                     // startdiff is the first day of the month of the group's earliest date, moved
@@ -127,5 +169,27 @@
                 }
             }
         }
+
+        // Turns the name of a sum column of the result into the expression behind it. The sumrev
+        // columns are accepted up to the cid's rev count, as in the select list.
+        private string getRankExpression(string sumcolumn)
+        {
+            switch (sumcolumn)
+            {
+                case "sumimpression": return "SUM(impression)";
+                case "sumclick": return "SUM(click)";
+                case "sumcost": return "SUM(cost)";
+                case "sumorev": return "SUM(orev)";
+            }
+            int count = RevConfig.getRevConfig(cid).getRevCount();
+            for (int i = 1; i <= count; i++)
+            {
+                if (sumcolumn == "sumrev" + i)
+                {
+                    return "SUM(rev" + i + ")";
+                }
+            }
+            throw new ArgumentException("Not a sum column of this report: " + sumcolumn, "sumcolumn");
+        }
     }
 }
